The button starts its drag the moment a finger lands on it, so a quick tap and a deliberate press look the same to everyone listening: both open the range display and, if released in range, both count as a click. Despite the name, nothing about the control is long. We want an optional hold time in seconds. A press kept down that long starts the drag as usual. A shorter one starts no drag and is reported separately as a tap, so a screen can use it for something else, such as showing skill details. Buttons without a hold time must behave exactly as now.

In the present code, OnRangePress calls BeginDrag directly as soon as a press arrives with a touch count of one. No time passes between the finger landing and the drag becoming active, and the release branch only asks whether m_Draging is set. A tap of a tenth of a second therefore goes through the same sequence as a press of two seconds, and no listener is told which it was.

A caller could time the press itself between OnBeginDrag and OnClick, but by then the drag has already been announced, and whatever hangs on it has reacted. The skill direction and skill range choosers both subscribe to OnBeginDrag and OnDraging on their Trigger, so they would probably flash their indicators on every tap. The decision has to be made before the drag begins, and that means inside this control.

I add a public HoldDelay in seconds, defaulting to 0, and an OnShortClick event. When the delay is positive, a press only records that a hold is pending and when it began. LateUpdate already runs every frame for the drag, so it is the natural place to notice that the time is up and call BeginDrag. A coroutine would also work, but it would need its own stopping on release and on disable, whereas a flag and a timestamp are cleared with one assignment.

Take a HoldDelay of 0.3, a press at time 10.00 and a release at 10.12 inside the range. Today the drag starts at 10.00, and the release produces OnEndDrag(false) followed by OnClick. With the delay, the pending flag is still set when the release arrives, so it is cleared and OnShortClick is raised. OnBeginDrag, OnDraging, OnEndDrag and OnClick all stay silent. With HoldDelay left at 0, the same press goes straight to BeginDrag and gives today's sequence.

Now keep the finger down, with frames falling at 10.29 and 10.31. At 10.29 only 0.29 seconds have passed, so nothing happens. At 10.31 the comparison with 0.3 holds, the pending flag is cleared and BeginDrag runs. From there the release follows the existing branch, including the choice between cancel and click. OnDraging is documented as firing once at the end of BeginDrag, so I make the ordinary per-frame update the else branch; otherwise listeners would hear it twice in the frame that ends the hold.

The release branch tests the pending flag rather than comparing times again. If a slow frame means the release is handled after the delay has passed but before LateUpdate has started the drag, the press still counts as short. That is the consistent answer, because no listener has seen a drag begin. A second comparison there would leave a case where the press is long enough but there is no drag to finish, and the release would have to be either swallowed or turned into a drag of zero length.

OnDisable needs attention too. It already ends a running drag as a cancel, but a pending hold is not a drag yet. If the flag survived, re-enabling the component could start a drag with no finger down, since the elapsed time would be well past the delay. I clear it there without raising anything: listeners were never told that a press had started, so there is nothing to cancel for them.

A press that arrives while a drag is still active must not open a pending hold, because the next release would then report a tap and leave the drag running. The new condition therefore requires that no drag is in progress, and such a press goes to BeginDrag as it does now. The touch count is still judged only when the press lands, so a second finger arriving during the hold does not stop the drag from starting.

I measure with Time.realtimeSinceStartup so that a slowed or paused time scale does not stretch the hold. A finger that slides away and lifts before the delay still reports a tap, wherever it is, and the event's comment says so. Starting the drag early on movement would be a separate behaviour, and I leave it out. One thing still to check is the inspector: the class derives from UISprite, and if a custom editor draws its fields by name, HoldDelay has to be listed there before designers can set it.

A test should pin down four cases. With no delay, a press begins the drag immediately and a tap still ends in OnClick. With a delay, an early release raises OnShortClick once and none of the drag events. A press held past the delay raises OnBeginDrag once, and its release never raises OnShortClick. Disabling during the hold raises nothing, and no drag appears after re-enabling.

@@ -1,6 +1,8 @@
 /*
- * Turns a sprite into a press-and-drag control. A press with exactly one touch starts a drag, and
- * LateUpdate then moves DragPoint each frame to where the pointer ray meets the RangeWidget plane,
+ * Turns a sprite into a press-and-drag control. A press with exactly one touch starts a drag, at
+ * once or, when HoldDelay is set, after being held that long; a release before then raises
+ * OnShortClick and no drag takes place. During a drag
+ * LateUpdate moves DragPoint each frame to where the pointer ray meets the RangeWidget plane,
  * clamped to a circle on screen. It also works out whether the pointer sits over the cancel circle
  * and switches the range, hot and cancel widgets to match. On release, the drag ends as a cancel
  * when the pointer is inside the cancel circle; otherwise OnEndDrag(false) is followed by OnClick.
@@ -26,6 +28,18 @@
     /// Receives IsInRange on each LateUpdate while dragging, and once at the end of BeginDrag.
     /// </summary>
     public event Action<bool> OnDraging;
+    /// <summary>
+    /// Raised on release when the press ended before HoldDelay had started a drag, wherever the
+    /// pointer is by then. None of the other events is raised for such a press, and this one is
+    /// never raised while HoldDelay is 0.
+    /// </summary>
+    public event Action OnShortClick;
+
+    /// <summary>
+    /// Seconds a press must be held before the drag starts, in real time so that the time scale
+    /// does not affect it. 0 or less starts the drag at the moment of the press.
+    /// </summary>
+    public float HoldDelay = 0f;
 
     /// <summary>
     /// 攻击范围激活态
@@ -78,6 +92,10 @@
     private bool m_Draging = false;
     private bool m_IsInRange = true;
     private float m_Bfb = 0f;
+    // True from a press until HoldDelay has passed, the pointer is released or the component is
+    // disabled. Never true together with m_Draging.
+    private bool m_Holding = false;
+    private float m_PressTime = 0f;
     #endregion
 
     #region MonoBehaviour Methods
@@ -90,12 +108,23 @@
 
     void LateUpdate()
     {
-        if (m_Draging)
+        if (m_Holding && Time.realtimeSinceStartup - m_PressTime >= HoldDelay)
+        {
+            // BeginDrag posts OnDraging itself, so this frame needs no further update.
+            m_Holding = false;
+            BeginDrag();
+        }
+        else if (m_Draging)
+        {
             UpdateDragWidgetPos(true);
+        }
     }
 
     protected override void OnDisable()
     {
+        // A pending hold is dropped silently, as listeners have not been told of it yet.
+        m_Holding = false;
+
         // If a drag is in progress, it ends as a cancel so listeners receive OnEndDrag(true);
         // otherwise EndDrag returns at once.
         EndDrag(true);
@@ -115,11 +144,28 @@
                 return;
             }
 
-            BeginDrag();
+            // A press during a running drag must not open a hold, or its release would be taken
+            // for a short click and the drag would never end.
+            if (HoldDelay > 0f && !m_Draging)
+            {
+                m_Holding = true;
+                m_PressTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                BeginDrag();
+            }
         }
         else //touch up
         {
-            if (m_Draging)
+            if (m_Holding)
+            {
+                m_Holding = false;
+
+                if (OnShortClick != null)
+                    OnShortClick();
+            }
+            else if (m_Draging)
             {
                 EndDrag(!m_IsInRange);
 
